When the speech settings form is filled from existing test data, it does not always show what was loaded. An ear side assigned from the data leaves the ear selection on its previous entry, and values such as both ears or an undefined signal type are missing from the choices. A change to the interchanged ear sides setting is never announced. The form should always show the current ear side and signal type, and announce all three settings when they change. A loaded value outside the standard choices should become selectable and stay so. The standard choices keep their order.

The form holds the ear side twice. EarSide is the plain enum value that the providers read and write, and LocalizedEarSide is the entry that a selection control probably binds to. The LocalizedEarSide setter passes its value on to EarSide, but the EarSide setter only stores m_earSide and does nothing about m_localizedEarSide. The synchronisation therefore works in one direction only, from the control to the enum.

The missing direction is the one that loading uses. FreiburgerModelProvider assigns SettingsFormViewModel.EarSide directly, either EarSide.Both or the ear side of the test data. After that assignment the two properties can disagree, and nothing tells a bound control that its selection is out of date. The EarSide setter raises the notification for EarSide twice in a row. The second call looks as if it was meant for LocalizedEarSide, although even that would not help while the field behind it is stale.

Take a user who has picked the left ear, after which data for both ears is loaded. Under the present lines EarSide becomes EarSide.Both, while LocalizedEarSide still returns the entry whose Value is EarSide.Left. The form shows one ear and hands the other value to the code that reads EarSide. Choosing the left ear does not repair this either, because a control that already shows that entry normally reports no change.

Synchronising the field alone is not enough. EarSides offers exactly four entries: None, BDPT, Left and Right. There is no entry for EarSide.Both, so a lookup for the value that the provider assigns would probably find nothing. The list of choices has to be able to take in a value that arrives through EarSide.

The signal type has the same gap. SpeechViewModelProvider falls back to InputTypesEnum.NotDefined when the first data set has no score to take a signal type from. SignalTypes yields FreeTalk, Soundfield, Undefined, SpeechStimulus and SpeechNoise for SpeechType.Speech, and only Soundfield, Undefined and SpeechNoise otherwise. NotDefined is in neither sequence, so SignalType can hold a value that the form has no entry for.

ShowEarSidesInterchanged is the third setting that loading can change silently. It is an auto-property, so its setter raises no notification, while both providers assign it. Giving it a backing field and the usual OnPropertyChanged call brings it in line with the other settings. Its type stays bool?, and null keeps its documented meaning of no value.

I could simply add Both to the ear sides and NotDefined to the signal types as permanent entries. That would offer them to everyone who creates new test data, and it would still fail for the next unexpected value. I prefer to extend the choices only when a value outside them is actually assigned. Someone who never loads such data sees the same choices as today, in the same order, with any extra entry placed at the end.

To make that possible, both lists move into fields. The ear side array keeps its four entries and becomes the initial value of m_earSides. The signal types depend on the speech type, so the constructor fills m_signalTypes with the same two sequences that the getter yields today. The public properties stay IEnumerable and return those fields, so code that enumerates them still compiles and gets the same elements.

When a value is missing, the setter builds a new array from the old entries plus the new one and raises the notification for the list property. I considered an ObservableCollection, but in WPF such a collection may normally be changed only on the thread that owns the view. A property notification is less demanding, because the binding moves it to the right thread itself. Replacing the array also means that nobody who is enumerating the old one is disturbed.

The order of notifications matters. The list is announced first and the value second, so that a control already knows the new entry when it is told to select it. Because the new array always contains all the old entries, and for ear sides the very same LocalizedEarSide instances, the previous selection survives the swap until the value notification replaces it. For the same reason I never remove an added entry. Someone who loads data with both ears and then tries the left ear can go back to both, at the price that the extra entry stays for as long as the view model lives.

With the new lines, the example from above ends differently. Assigning EarSide.Both finds no entry with that value, so EarSides grows from four entries to five and is announced. LocalizedEarSide then returns the new entry, whose Value is EarSide.Both, and EarSide returns EarSide.Both exactly as it does today. Assigning EarSide.Right instead adds nothing and selects the existing fourth entry. For a speech form, assigning InputTypesEnum.NotDefined makes SignalTypes grow from five entries to six, and a second assignment of the same value leaves it at six. If NotDefined turns out to share its numeric value with Undefined, Contains already finds it and no entry is added.

The LocalizedEarSide setter can then shrink to passing value.Value to EarSide, which does the storing and notifying for both properties. This makes EarSide the only place where the pair is written, so the two cannot drift apart again. One small consequence is that the getter returns the entry from EarSides with the same value, even if a caller passes an equivalent instance of its own, which is what a selection needs. Another is that each of the two names is now announced once per assignment instead of twice. A null assignment still fails as it does now, but it no longer overwrites the stored entry before it fails.

Two things outside these lines still have to be checked. The LocalizedEarSide constructor must accept EarSide.Both and give it a sensible text, and whatever turns an InputTypesEnum into a label must cope with NotDefined. I also rely on Value returning the constructor argument, which the existing use of the class suggests. The other settings of the form stay as they are, because I know of no caller that is certain to assign them an unusual value.

Tests should pin down the link in both directions: setting EarSide to Right selects the entry for Right, and setting LocalizedEarSide to the entry for Left changes EarSide to Left. They should assign EarSide.Both twice and expect five ear sides, with the original four first and in order. For signal types they should compare the initial sequence for both speech types with the sequences above, then assign NotDefined and look for it at the end. Finally, they should record the property names raised, to confirm that the list is announced before the value and that ShowEarSidesInterchanged is announced at all.

@@ -56,12 +56,14 @@
         private LocalizedEarSide m_localizedEarSide;
 
         /// <summary>
-        /// Gets the ear sides.
-        /// </summary>
-        /// <value>
-        /// The ear sides.
-        /// </value>
-        public IEnumerable<LocalizedEarSide> EarSides { get; } = new[]
+        /// The m show ear sides interchanged
+        /// </summary>
+        private bool? m_showEarSidesInterchanged;
+
+        /// <summary>
+        /// The m ear sides
+        /// </summary>
+        private IEnumerable<LocalizedEarSide> m_earSides = new[]
         {
             new LocalizedEarSide(EarSide.None),
             new LocalizedEarSide(EarSide.BDPT),
@@ -70,12 +72,40 @@
         };
 
         /// <summary>
+        /// The m signal types
+        /// </summary>
+        private IEnumerable<InputTypesEnum> m_signalTypes;
+
+        /// <summary>
+        /// Gets the ear sides.
+        /// </summary>
+        /// <value>
+        /// The standard ear sides, followed by any other ear side that has been assigned.
+        /// </value>
+        public IEnumerable<LocalizedEarSide> EarSides => m_earSides;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpeechSettingsFormViewModel"/> class.
         /// </summary>
         /// <param name="speechType">Type of the speech.</param>
         internal SpeechSettingsFormViewModel(SpeechType speechType)
         {
             SpeechType = speechType;
+            m_signalTypes = speechType == SpeechType.Speech
+                ? new[]
+                {
+                    InputTypesEnum.FreeTalk,
+                    InputTypesEnum.Soundfield,
+                    InputTypesEnum.Undefined,
+                    InputTypesEnum.SpeechStimulus,
+                    InputTypesEnum.SpeechNoise
+                }
+                : new[]
+                {
+                    InputTypesEnum.Soundfield,
+                    InputTypesEnum.Undefined,
+                    InputTypesEnum.SpeechNoise
+                };
         }
 
         /// <summary>
@@ -113,9 +143,17 @@
             get => m_earSide;
             set
             {
+                if(m_earSides.All(e => e.Value != value))
+                {
+                    // Announce the extended choices first, so that the new entry can be selected.
+                    m_earSides = m_earSides.Concat(new[] { new LocalizedEarSide(value) }).ToArray();
+                    OnPropertyChanged(nameof(EarSides));
+                }
+
                 m_earSide = value;
+                m_localizedEarSide = m_earSides.First(e => e.Value == value);
                 OnPropertyChanged(nameof(EarSide));
-                OnPropertyChanged(nameof(EarSide));
+                OnPropertyChanged(nameof(LocalizedEarSide));
             }
         }
 
@@ -129,13 +167,8 @@
         public LocalizedEarSide LocalizedEarSide
         {
             get => m_localizedEarSide;
-            set
-            {
-                m_localizedEarSide = value;
-                EarSide = LocalizedEarSide.Value;
-                OnPropertyChanged(nameof(LocalizedEarSide));
-                OnPropertyChanged(nameof(LocalizedEarSide));
-            }
+            // The ear side setter selects the matching entry and notifies for both properties.
+            set => EarSide = value.Value;
         }
 
         /// <summary>
@@ -144,7 +177,15 @@
         /// <value>
         /// <c>null</c> if [show ear sides interchanged] contains no value, <c>true</c> if [show ear sides interchanged]; otherwise, <c>false</c>.
         /// </value>
-        public override bool? ShowEarSidesInterchanged { get; set; }
+        public override bool? ShowEarSidesInterchanged
+        {
+            get => m_showEarSidesInterchanged;
+            set
+            {
+                m_showEarSidesInterchanged = value;
+                OnPropertyChanged(nameof(ShowEarSidesInterchanged));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the display type.
@@ -220,6 +261,13 @@
             get => m_signalType;
             set
             {
+                if(!m_signalTypes.Contains(value))
+                {
+                    // Announce the extended choices first, so that the new entry can be selected.
+                    m_signalTypes = m_signalTypes.Concat(new[] { value }).ToArray();
+                    OnPropertyChanged(nameof(SignalTypes));
+                }
+
                 m_signalType = value;
                 OnPropertyChanged(nameof(SignalType));
             }
@@ -229,25 +277,9 @@
         /// Gets the signal types.
         /// </summary>
         /// <value>
-        /// The signal types.
-        /// </value>
-        public IEnumerable<InputTypesEnum> SignalTypes
-        {
-            get
-            {
-                if(SpeechType == SpeechType.Speech)
-                {
-                    yield return InputTypesEnum.FreeTalk;
-                }
-                yield return InputTypesEnum.Soundfield;
-                yield return InputTypesEnum.Undefined;
-                if(SpeechType == SpeechType.Speech)
-                {
-                    yield return InputTypesEnum.SpeechStimulus;
-                }
-                yield return InputTypesEnum.SpeechNoise;
-            }
-        }
+        /// The standard signal types of the speech type, followed by any other signal type that has been assigned.
+        /// </value>
+        public IEnumerable<InputTypesEnum> SignalTypes => m_signalTypes;
 
         /// <summary>
         /// Gets or sets the level unit.
